Query criteria can only grow. Conditions, contexts and sorts can be appended, read and counted, but none can be taken out, replaced or placed at a given position. A caller that receives criteria, for example ones parsed from a select expression, cannot drop a condition on one attribute, swap a context, or make a new sort the primary one. Its only option is to rebuild the whole object by hand and copy every field. Criteria should support editing their children in place: insert, replace and remove by position or by object, remove all conditions on an attribute, and clear.

Today the class keeps its children in three private vectors, `_conditions`, `_contexts` and `_sorts`. It offers three operations on each: add, count and fetch by index, and, for conditions only, a fourth: collect the ones on a given attribute through `getConditionsOn`. `addChild` fills the same vectors while XML is being read. Nothing ever shrinks a vector or changes what sits at a position. `getChildren` does not help either, because it copies everything into a fresh vector and returns an enumeration over that copy. Its own comment says it is deliberately detached from the stored children.

The cause is simply that the class was written as a one-way builder: construct, add, serialise. Callers do more than that. One web service implementation reads criteria with `readCriteria` and treats `getSortAt(0)` as the primary sort. Another looks up the conditions on "Name" and turns them into a request string. Any caller that wants to adjust such criteria before passing them on, or before writing them back with `ToString`, has to create new criteria and copy six scalar fields plus every child it wants to keep. That is error-prone, because a forgotten field silently changes the query.

I want each vector to get the same set of editing operations. Each gets an insert at an index, a replace at an index that returns the previous child, a remove at an index that returns the removed child, a remove of a given child object, and a remove-all. Conditions also get a removal by attribute name that mirrors `getConditionsOn`. The class gets one method that clears all three vectors together. All of these take and return the typed child classes, as `addCondition` and `getConditionAt` already do. That keeps the vectors free of foreign objects, which matters because `getConditionAt` and its siblings cast whatever they find.

The obvious shortcut would be to hand out the vectors themselves. That is worse in two ways. Callers could put any object in, and `getConditionAt` would then throw an InvalidCastException far from the mistake. It would also tie every caller to `java.util.Vector` as the storage. Working through `getChildren` is not possible, since it returns a copy. So typed methods on the criteria are the right place.

For the index-based methods I lean on the vector directly. `insertElementAt` accepts an index equal to the current size, so inserting at `getNumConditions()` behaves like `addCondition`, and I document that. `setElementAt` and `removeElementAt` throw for a bad index, the same way `elementAt` already does in the getters. The replace and remove methods fetch the old child first through the existing getter. With a bad index the getter fails before anything changes, so a failed call leaves the criteria untouched and the exception matches what callers already see from `getConditionAt`.

Removing a given child raises the question of what "the same child" means. `Vector.removeElement` compares with `equals`. I do not want removal to depend on whether the sibling classes define value equality. The caller holds the very object it wants gone, typically one obtained from `getConditionAt` or `getConditionsOn`. So I add one private static helper that scans a vector and removes the first element that is the same reference, returning whether it found one. All three typed remove methods use it. Two distinct conditions with identical values therefore stay independent: removing one leaves the other in place.

Removal by attribute has to agree exactly with `getConditionsOn`, because callers will naturally pair the two. That method matches with `iAttributeName.Equals(getConditionAt(i).getAttributeName())` and matches nothing when the name is null. The new method uses the same test, returns 0 for a null name, and returns the number of conditions it removed. It walks the vector from the end towards the start, so removing an element never shifts one that has not yet been examined. A forward loop with `removeElementAt(i)` would skip the element following each match, and two adjacent matches would leave one behind.

Take conditions on "name", "size", "name". Today `getConditionsOn("name")` returns the first and third, and the caller has no way to drop them. With the change, `removeConditionsOn("name")` looks at index 2 ("name", removed), then index 1 ("size", kept), then index 0 ("name", removed). It returns 2 and leaves one condition, "size", at index 0. `ToString` then writes a single Condition child under Criteria. `removeConditionsOn("Name")` on the original three returns 0 and changes nothing, just as `getConditionsOn("Name")` returns an empty vector.

Take a second case with sorts: criteria holding one sort on "Name". Today a caller who wants "Date" as the primary sort can only append it, so `getSortAt(0)` stays "Name". With `insertSortAt(dateSort, 0)` the sorts become "Date", "Name", and a consumer reading `getSortAt(0)` gets "Date". `setSortAt(dateSort, 0)` on the original instead returns the "Name" sort and leaves only "Date".

The clearing methods use `removeAllElements`, which empties the vector without replacing it. The comment on the fields promises that the vectors are never replaced and that the count methods return 0 on fresh criteria. That stays true, and I extend it to say the same holds after clearing. `removeAllChildren` touches only the three vectors. Search type, type name, environment, search string, operator and case flag keep their values, and its comment says so.

Some comments need mending. The header of the file describes the class as holding and moving children; I add a sentence saying they can now be inserted, replaced, removed and cleared. The comment in `getChildren` says the returned enumeration is not affected by children added afterwards. It is equally unaffected by removals now, so it should say "added or removed". The grouping it describes, conditions first, then contexts, then sorts, still holds, because `getChildren` itself is unchanged.

Nothing existing changes behaviour. `addChild`, `getChildren`, the XML registration, `readCriteria` and `ToString` keep their code. The new methods have names that did not exist before, so no caller can already depend on them. The XML format is untouched: an edited criteria object serialises its remaining children exactly as one built from scratch with those children would.

Edge cases worth pinning in tests. Inserting at index size appends, and inserting beyond it throws. Replacing or removing at an out-of-range index throws and leaves counts unchanged. Removing a child object that is not held returns false. Removing one of two value-identical conditions removes only that reference. `removeConditionsOn` with adjacent matches removes both, and with null returns 0. After `removeAllChildren`, the three counts are 0 and `getChildren` yields nothing, while the scalar getters return what they did before.

A round-trip test is also worthwhile: build criteria, remove a context and a condition, write with `ToString`, read back with `readCriteria`, and compare counts and order. That checks that the editing methods keep the vectors in a state the XML application can write and read again.

@@ -4,7 +4,9 @@
  * getXmlApplication builds that application once, registering the four element names against the
  * four criteria classes; readCriteria parses with it and ToString writes with it. When children
  * are read, addChild sorts each one into its vector by its runtime type. getChildren gives them
- * back grouped in a fixed order: conditions, then contexts, then sorts.
+ * back grouped in a fixed order: conditions, then contexts, then sorts. Callers can also insert,
+ * replace and remove children in each vector, or clear them all, so criteria read or built once
+ * can be edited before they are written again.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -40,7 +42,8 @@
 		public bool _caseSensitive;
 		/// <summary>
 		/// The three vectors start empty and are never replaced, so the getNum methods return 0 on
-		/// fresh criteria rather than failing.
+		/// fresh criteria rather than failing. The remove methods empty them in place, so the same
+		/// holds after clearing.
 		/// </summary>
 		private java.util.Vector _conditions = new java.util.Vector();
 		private java.util.Vector _contexts = new java.util.Vector();
@@ -178,6 +181,26 @@
 		}
 
 		/// <summary>
+		/// Puts iCondition at iIndex, moving the conditions from iIndex on one place further; an
+		/// index equal to getNumConditions appends it, as addCondition does.
+		/// </summary>
+		public virtual void insertConditionAt(LORDELORCriteriaCondition iCondition, int iIndex)
+		{
+			_conditions.insertElementAt(iCondition, iIndex);
+		}
+
+		/// <summary>
+		/// Replaces the condition at iIndex by iCondition and returns the one it replaces.
+		/// </summary>
+		public virtual LORDELORCriteriaCondition setConditionAt(LORDELORCriteriaCondition iCondition, int iIndex)
+		{
+			// getConditionAt fails first on a bad index, so nothing is changed in that case.
+			LORDELORCriteriaCondition previous = getConditionAt(iIndex);
+			_conditions.setElementAt(iCondition, iIndex);
+			return previous;
+		}
+
+		/// <summary>
 		/// The conditions on that attribute, in their order.
 		/// </summary>
 		public virtual java.util.Vector getConditionsOn(System.String iAttributeName)
@@ -192,6 +215,52 @@
 			return conditions;
 		}
 
+		/// <summary>
+		/// Removes the condition at iIndex and returns it; the following conditions move one place
+		/// back.
+		/// </summary>
+		public virtual LORDELORCriteriaCondition removeConditionAt(int iIndex)
+		{
+			LORDELORCriteriaCondition removed = getConditionAt(iIndex);
+			_conditions.removeElementAt(iIndex);
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes that very condition object, not one that merely holds the same values. Returns
+		/// false when the criteria do not hold it.
+		/// </summary>
+		public virtual bool removeCondition(LORDELORCriteriaCondition iCondition)
+		{
+			return removeSame(_conditions, iCondition);
+		}
+
+		/// <summary>
+		/// Removes the conditions on that attribute and returns how many were removed.
+		/// </summary>
+		public virtual int removeConditionsOn(System.String iAttributeName)
+		{
+			// Same match as getConditionsOn: exact and case-sensitive, nothing for null. Walks
+			// backwards so a removal does not shift the conditions still to be looked at.
+			int removed = 0;
+			if (iAttributeName == null)
+				return removed;
+			for (int i = _conditions.size() - 1; i >= 0; i--)
+			{
+				if (iAttributeName.Equals(getConditionAt(i).getAttributeName()))
+				{
+					_conditions.removeElementAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		public virtual void removeAllConditions()
+		{
+			_conditions.removeAllElements();
+		}
+
 		public virtual void addContext(LORDELORCriteriaContext iContext)
 		{
 			_contexts.addElement(iContext);
@@ -207,6 +276,48 @@
 			return (LORDELORCriteriaContext) _contexts.elementAt(iIndex);
 		}
 
+		/// <summary>
+		/// Puts iContext at iIndex, moving the contexts from iIndex on one place further; an index
+		/// equal to getNumContexts appends it, as addContext does.
+		/// </summary>
+		public virtual void insertContextAt(LORDELORCriteriaContext iContext, int iIndex)
+		{
+			_contexts.insertElementAt(iContext, iIndex);
+		}
+
+		/// <summary>
+		/// Replaces the context at iIndex by iContext and returns the one it replaces.
+		/// </summary>
+		public virtual LORDELORCriteriaContext setContextAt(LORDELORCriteriaContext iContext, int iIndex)
+		{
+			LORDELORCriteriaContext previous = getContextAt(iIndex);
+			_contexts.setElementAt(iContext, iIndex);
+			return previous;
+		}
+
+		/// <summary>
+		/// Removes the context at iIndex and returns it; the following contexts move one place back.
+		/// </summary>
+		public virtual LORDELORCriteriaContext removeContextAt(int iIndex)
+		{
+			LORDELORCriteriaContext removed = getContextAt(iIndex);
+			_contexts.removeElementAt(iIndex);
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes that very context object; false when the criteria do not hold it.
+		/// </summary>
+		public virtual bool removeContext(LORDELORCriteriaContext iContext)
+		{
+			return removeSame(_contexts, iContext);
+		}
+
+		public virtual void removeAllContexts()
+		{
+			_contexts.removeAllElements();
+		}
+
 		public virtual void addSort(LORDELORCriteriaSort iSort)
 		{
 			_sorts.addElement(iSort);
@@ -220,6 +331,74 @@
 		public virtual LORDELORCriteriaSort getSortAt(int iIndex)
 		{
 			return (LORDELORCriteriaSort) _sorts.elementAt(iIndex);
+		}
+
+		/// <summary>
+		/// Puts iSort at iIndex, moving the sorts from iIndex on one place further; inserting at 0
+		/// makes iSort the primary sort, and an index equal to getNumSorts appends it.
+		/// </summary>
+		public virtual void insertSortAt(LORDELORCriteriaSort iSort, int iIndex)
+		{
+			_sorts.insertElementAt(iSort, iIndex);
+		}
+
+		/// <summary>
+		/// Replaces the sort at iIndex by iSort and returns the one it replaces.
+		/// </summary>
+		public virtual LORDELORCriteriaSort setSortAt(LORDELORCriteriaSort iSort, int iIndex)
+		{
+			LORDELORCriteriaSort previous = getSortAt(iIndex);
+			_sorts.setElementAt(iSort, iIndex);
+			return previous;
+		}
+
+		/// <summary>
+		/// Removes the sort at iIndex and returns it; the following sorts move one place back.
+		/// </summary>
+		public virtual LORDELORCriteriaSort removeSortAt(int iIndex)
+		{
+			LORDELORCriteriaSort removed = getSortAt(iIndex);
+			_sorts.removeElementAt(iIndex);
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes that very sort object; false when the criteria do not hold it.
+		/// </summary>
+		public virtual bool removeSort(LORDELORCriteriaSort iSort)
+		{
+			return removeSame(_sorts, iSort);
+		}
+
+		public virtual void removeAllSorts()
+		{
+			_sorts.removeAllElements();
+		}
+
+		/// <summary>
+		/// Empties the conditions, contexts and sorts; the search type, strings, operator and case
+		/// flag keep their values.
+		/// </summary>
+		public virtual void removeAllChildren()
+		{
+			_conditions.removeAllElements();
+			_contexts.removeAllElements();
+			_sorts.removeAllElements();
+		}
+
+		private static bool removeSame(java.util.Vector iVector, object iChild)
+		{
+			// Vector.removeElement would compare with equals; this removes the first occurrence of
+			// the object itself, so a distinct child with the same values is kept.
+			for (int i = 0; i < iVector.size(); i++)
+			{
+				if (iVector.elementAt(i) == iChild)
+				{
+					iVector.removeElementAt(i);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public virtual void addChild(ICATXml iChild)
@@ -236,7 +415,7 @@
 		public virtual java.util.Enumeration getChildren()
 		{
 			// Copies into a new vector on each call, so the enumeration returned is not affected
-			// by children added afterwards, and conditions always come before contexts and sorts
+			// by children added or removed afterwards, and conditions always come before contexts and sorts
 			// whatever order they were added in.
 			java.util.Vector children = new java.util.Vector();
 			for (int i = 0; i < _conditions.size(); i++)
